CreateWorldFromTheFormMakesItOnDisk points the game at a temporary port and puts the port and the server's stop flag back only at the very end of its teardown. If an earlier teardown step throws, both stay changed for every later test in the process, so one failure can show up as several unrelated ones. They should return to their previous values however the test ends.

The test that creates a world from the form remembers Reality.port and Reality.stop_server in two locals, then assigns them back in the last two lines of its teardown. Just before those lines the teardown reaches the server's private listener by reflection, closes it and resets done_listen. Such steps are fragile: if a private field is renamed, GetField returns null and the next call on it throws. The exception leaves the teardown there and then, so neither assignment runs. Both values are static, so whatever runs next in the process inherits them.

with_root already has the right shape for this. It records the common folder and the root before the test, and restores them in its own finally block, which wraps the whole test body including the body's teardown. An exception thrown inside the body's finally still passes through the outer one. Saving the port and the flag there makes the restoration independent of how far the inner teardown gets. The alternative is a second try and finally nested in that one test's teardown, but that indents a long block just to protect two assignments, and repeats what with_root is for.

Inside with_root I put the two assignments first in the finally block, ahead of View.ui.close_uform(), because plain assignments should not depend on the interface closing its form cleanly. For the world-creation test the order on a good run stays what it is today: its own teardown finishes first, then the port and the flag go back. The other tests that use with_root now get the same restoration, which changes nothing for a test that leaves both values alone. The locals in the world-creation test then have no purpose and go, and the summary on with_root has to mention its wider duty.

Take a port of 7000 before the test and a temporary one of 45000. If closing the listener throws today, Reality.port is still 45000 when the test is over, and the next test starts from there. With the restoration in with_root the same exception still fails the test, but Reality.port reads 7000 again. If nothing throws, both versions end at 7000.

The case to pin down is a body that changes the port and then throws. A small test can do that directly: set the port to one more than its current value, throw an InvalidOperationException, check that the exception still comes out of with_root, and check that the port is what it was. That fails if the restoration is missing, and needs no sockets or threads. I leave the stop flag out of that test on purpose, since a server thread left from another test probably reads it, and flipping it could disturb that thread. The flag is saved and restored right beside the port, so the same path covers it.

@@ -32,12 +32,15 @@
 	}
 
 	/// <summary>
-	/// Runs a test with the game's folders in a fresh directory, and takes the form down after.
+	/// Runs a test with the game's folders in a fresh directory. However the test ends, the game
+	/// port and the server's stop flag are put back after, and the form is taken down.
 	/// </summary>
 	static void with_root(Action test)
 	{
 		string oldcommon = Util.getcommon();
 		string oldroot = Reality.root;
+		int oldport = Reality.port;
+		bool oldstop = Reality.stop_server;
 		string dir = tempdir();
 		try
 		{
@@ -47,12 +50,28 @@
 		}
 		finally
 		{
+			// first, so that no later step can keep them from the tests that follow
+			Reality.port = oldport;
+			Reality.stop_server = oldstop;
 			View.ui.close_uform();
 			Reality.intextmode = false;
 			Reality.set_root(oldroot);
 			if (oldcommon != null)
 				Util.setroot(oldcommon);
 		}
+	}
+
+	[Fact]
+	public void ATestThatThrowsLeavesTheGamePortAsItWas()
+	{
+		int port = Reality.port;
+		Assert.Throws<InvalidOperationException>(() => with_root(() =>
+		{
+			Reality.port = port + 1;
+			// as a teardown step that fails does
+			throw new InvalidOperationException("teardown");
+		}));
+		Assert.Equal(port, Reality.port);
 	}
 
 	[Fact]
@@ -106,8 +125,6 @@
 	{
 		with_root(() =>
 		{
-			int wasport = Reality.port;
-			bool wasstop = Reality.stop_server;
 			// the test holds the game port: the local server cannot listen there, so the client that
 			// start_user starts connects to the test, which answers nothing
 			TcpListener held = new TcpListener(IPAddress.Any, 0);
@@ -151,8 +168,6 @@
 					((Socket)typeof(TcpLib.TcpServer).GetField("listener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tcp)).Close();
 					typeof(Reality).GetField("done_listen", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 				}
-				Reality.port = wasport;
-				Reality.stop_server = wasstop;
 			}
 			Assert.True(closed);
 		});
